The previews repository can read previews for a whole list of documents in one call, but it stores and deletes them only one document at a time. A caller working through a list opens a new context and saves once per document, and a failure halfway leaves part of the list written. Please let callers store a list of previews and delete the previews for a list of document guids, as `AddList` and `RemoveByList`, each taking effect completely or not at all. Deletion should report how many rows went. Existing methods must behave as they do today.

The repository is lopsided. `GetByList` takes a list of guids and answers with one query, while on the writing side `Add` takes a single `SodCloudDocumentPreviewDTO`, builds one entity, adds it to the set and calls `SaveChanges`. The header comment says that each method opens and disposes its own `CommonDbContext`, so a caller with many previews pays for a context and a save for each one.

The cost matters less to me than the partial result. Because every `Add` saves independently, nothing ties the calls for one list together. The caller cannot add that tie easily either, since the context is created inside the method and never handed out. The place to fix this is therefore the repository, where one context can cover the whole list.

Take three previews for documents A, B and C, where the database rejects B. Today a caller loops over `Add`: A is saved, B throws, and C is never attempted. The table now holds A alone, and the caller has to work out what was written before trying again. With `AddList` the three entities go into one context and one `SaveChanges`. Entity Framework runs that call in a transaction, so the rejection of B also rolls back A, and the caller can retry the same list.

I considered having `AddList` simply loop over `Add`. That would be shorter, but it would keep both the context per document and the partial result, which are the whole reason for the work. Accepting an outside context as a parameter would also solve it, yet it would break the rule in the header that calls share no state, and it would leak the database layer to callers. One context per call, used for the whole list, fits the class as it stands.

For adding the entities I use `AddRange` and not `Add` in a loop, because on a `DbSet` the range form detects changes once for the batch, while repeated `Add` calls do it each time. `RemoveRange` has the same advantage for deletion. Both need Entity Framework 6, which is probably what the project references, but that should be confirmed when it is built.

Both ways of storing need the same copying of five properties from DTO to entity. Writing it out a second time would invite the two to drift apart when a property is added, so I move it into a private `ToEntity` and let `Add` call it. The same five values are assigned from the same sources, so what `Add` stores does not change. The opposite mapping, from entity to DTO, I leave alone, since nothing in this work needs it.

Input checks for `AddList` deserve some thought. A null list is a programming mistake and gets an `ArgumentNullException`. A null entry inside the list would otherwise surface as a `NullReferenceException` in `ToEntity` with no hint of the cause, so I check for it first and throw an `ArgumentException` naming the parameter. That check runs before any context is opened. An empty list passes both checks, adds nothing and saves nothing.

Two entries with the same guid in one list are not filtered out. Silently choosing one would hide a conflict between two different previews, and the repository has no basis for deciding which is right. Whether the database accepts them probably depends on how the key of the table is defined. If it refuses with a `DbUpdateException`, the whole list is refused, which is the promise the method makes.

Errors follow the convention in the header: a `DbUpdateException` becomes an `InvalidOperationException` with the original kept inside. For a list the question is which guids to name. The exception might identify the entry that failed, but since the transaction rolls everything back, every document in the list is without its new preview. Naming all of them in `AddList` is the honest message, and the inner exception still holds the detail. `RemoveByList` names the documents whose rows it found and tried to delete.

For deletion the interesting case is several rows for one guid. The comment in `GetById` says that reading tolerates this while `Remove` uses `SingleOrDefault` and throws. A list operation that stopped on such a guid would block the removal of everything else in the list, so `RemoveByList` deletes every row that matches. I extend that comment so the three behaviours stand side by side, and I do not touch `Remove` itself, because callers may count on its exception.

Suppose the list holds G1 with one row, G2 with two rows and G3 with none. Calling `Remove` in a loop deletes G1, then throws on G2 and never reaches G3. `RemoveByList` loads three rows, deletes them together and returns 3. That is why the result is a count of rows and is described that way: it is neither the number of guids passed in nor the number of documents found. A null or empty list returns 0, in keeping with how `GetByList` treats the same input.

The rows to delete are selected exactly as `GetByList` selects the rows to read, so I put that query into a private `LoadEntities` used by both. `GetByList` still evaluates the same `Contains` filter, still materialises the rows with `ToList`, and still projects them in memory afterwards. Its comment described the first `ToList`, which now sits in the helper, so the wording has to follow. Loading rows before deleting them does fetch the preview data, but it lets the context track them in the ordinary way, and raw SQL would bypass that for a gain I cannot show is needed.

One limit remains. The class implements `ISodCloudDocumentPreviewsRepository`, and code that holds only the interface cannot call the two new methods until they are declared there too. I keep the work to the class, since other implementations of the interface, such as fakes in tests, may exist and would stop compiling; that has to be checked before the interface grows. Adding public members to the class breaks no existing caller.

Tests should pin down the all-or-nothing promise first: store a list in which one preview is refused, and assert that none of the others can be read back and that the message contains every guid. For deletion, a mix of known and unknown guids should return the number of rows and leave unrelated rows in place, with a duplicated guid as a further case if the schema allows one. Small cases for a null list, a null entry and an empty list complete the set, along with one check that a preview stored through `Add` still comes back with all five values.

@@ -3,8 +3,10 @@
  * SodDocumentPreview, DocumentFetchTime, RowVersion and SodDocumentPreviewString between
  * SodCloudDocumentPreviewDTO and SodCloudDocumentPreviewEntity in both directions. Each method
  * opens and disposes its own CommonDbContext, so calls share no state and the returned DTOs are
- * detached from the database. Write failures reported as DbUpdateException are rethrown as
- * InvalidOperationException naming the document guid.
+ * detached from the database. AddList and RemoveByList write their whole list with a single
+ * SaveChanges, so either all of its rows are written or none. Write failures reported as
+ * DbUpdateException are rethrown as InvalidOperationException naming the guid of each document
+ * in the write.
  */
 using PrilaDex.Common.Business.Infrastructure.DAL.Entities;
 using PrilaDex.Common.Business.Interfaces.SodCloud.DTO;
@@ -31,22 +33,46 @@
             {
                 using (var dbContext = new CommonDbContext())
                 {
-                    var entity = new SodCloudDocumentPreviewEntity()
-                    {
-                        DocumentGuid = sodCloudDocumentPreview.DocumentGuid,
-                        SodDocumentPreview = sodCloudDocumentPreview.SodDocumentPreview,
-                        DocumentFetchTime = sodCloudDocumentPreview.DocumentFetchTime,
-                        RowVersion = sodCloudDocumentPreview.RowVersion,
-                        SodDocumentPreviewString = sodCloudDocumentPreview.SodDocumentPreviewString
-                    };
-
-                    dbContext.Set<SodCloudDocumentPreviewEntity>().Add(entity);
+                    dbContext.Set<SodCloudDocumentPreviewEntity>().Add(ToEntity(sodCloudDocumentPreview));
                     dbContext.SaveChanges();
                 }
             }
             catch (DbUpdateException e)
             {
                 throw new InvalidOperationException($"An error occurred while saving the document {sodCloudDocumentPreview.DocumentGuid} preview.", e);
+            }
+        }
+
+        /// <summary>
+        /// Stores all given previews with a single SaveChanges, so a failure on one of them leaves
+        /// none of them stored. An empty list stores nothing.
+        /// </summary>
+        public void AddList(IList<SodCloudDocumentPreviewDTO> sodCloudDocumentPreviews)
+        {
+            if (sodCloudDocumentPreviews == null)
+            {
+                throw new ArgumentNullException(nameof(sodCloudDocumentPreviews));
+            }
+
+            if (sodCloudDocumentPreviews.Any(p => p == null))
+            {
+                throw new ArgumentException("The list of document previews contains a null entry.", nameof(sodCloudDocumentPreviews));
+            }
+
+            try
+            {
+                using (var dbContext = new CommonDbContext())
+                {
+                    var entities = sodCloudDocumentPreviews.Select(p => ToEntity(p)).ToList();
+
+                    dbContext.Set<SodCloudDocumentPreviewEntity>().AddRange(entities);
+                    dbContext.SaveChanges();
+                }
+            }
+            catch (DbUpdateException e)
+            {
+                var documentGuids = string.Join(", ", sodCloudDocumentPreviews.Select(p => p.DocumentGuid));
+                throw new InvalidOperationException($"An error occurred while saving the previews of the documents {documentGuids}.", e);
             }
         }
 
@@ -62,7 +88,7 @@
             {
                 // FirstOrDefault tolerates several rows for one guid and returns whichever comes
                 // first, whereas Remove uses SingleOrDefault, which throws when more than one row
-                // matches.
+                // matches, and RemoveByList deletes all of them.
                 var sodCloudDocumentPreview = dbContext.Set<SodCloudDocumentPreviewEntity>().FirstOrDefault(m => m.DocumentGuid == documentGuid);
 
                 if (sodCloudDocumentPreview == null)
@@ -90,11 +116,10 @@
 
             using (var dbContext = new CommonDbContext())
             {
-                // Contains on the id list is translated into a SQL IN clause, and the first ToList
-                // loads the entities so the DTO projection runs in memory. Ids with no row are
-                // simply absent, so the result can be shorter than the input and does not follow
-                // its order.
-                return dbContext.Set<SodCloudDocumentPreviewEntity>().Where(m => documentIds.Contains(m.DocumentGuid)).ToList().Select(entity => new SodCloudDocumentPreviewDTO()
+                // LoadEntities returns the rows already loaded, so the DTO projection runs in
+                // memory. Ids with no row are simply absent, so the result can be shorter than the
+                // input and does not follow its order.
+                return LoadEntities(dbContext, documentIds).Select(entity => new SodCloudDocumentPreviewDTO()
                 {
                     DocumentGuid = entity.DocumentGuid,
                     SodDocumentPreview = entity.SodDocumentPreview,
@@ -147,5 +172,52 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Deletes every row stored for the given guids with a single SaveChanges and returns the
+        /// number of rows deleted; unknown guids are skipped without error.
+        /// </summary>
+        public int RemoveByList(IList<Guid> documentIds)
+        {
+            if (documentIds == null || documentIds.Count == 0)
+            {
+                return 0;
+            }
+
+            using (var dbContext = new CommonDbContext())
+            {
+                var entities = LoadEntities(dbContext, documentIds);
+
+                try
+                {
+                    dbContext.Set<SodCloudDocumentPreviewEntity>().RemoveRange(entities);
+                    dbContext.SaveChanges();
+                    return entities.Count;
+                }
+                catch (DbUpdateException e)
+                {
+                    var documentGuids = string.Join(", ", entities.Select(m => m.DocumentGuid).Distinct());
+                    throw new InvalidOperationException($"An error occurred while removing the previews of the documents {documentGuids}.", e);
+                }
+            }
+        }
+
+        // Contains on the id list is translated into a SQL IN clause, so one query serves the list.
+        private static List<SodCloudDocumentPreviewEntity> LoadEntities(CommonDbContext dbContext, IList<Guid> documentIds)
+        {
+            return dbContext.Set<SodCloudDocumentPreviewEntity>().Where(m => documentIds.Contains(m.DocumentGuid)).ToList();
+        }
+
+        private static SodCloudDocumentPreviewEntity ToEntity(SodCloudDocumentPreviewDTO sodCloudDocumentPreview)
+        {
+            return new SodCloudDocumentPreviewEntity()
+            {
+                DocumentGuid = sodCloudDocumentPreview.DocumentGuid,
+                SodDocumentPreview = sodCloudDocumentPreview.SodDocumentPreview,
+                DocumentFetchTime = sodCloudDocumentPreview.DocumentFetchTime,
+                RowVersion = sodCloudDocumentPreview.RowVersion,
+                SodDocumentPreviewString = sodCloudDocumentPreview.SodDocumentPreviewString
+            };
+        }
     }
 }
